The rotation stream publishes a new range whenever the rotation value changes at all, even by a tiny fraction. A stage that reports small jitter in its rotation therefore floods subscribers with updates that mean nothing. Consumers should be able to set how large a change in the rotation value must be before it is published. Bound changes and null transitions must still always be published, and the default must behave exactly as today.

Each stage's state stream is reduced to its Rotation and passed through DistinctUntilChanged with a shared DoubleRangeComparer. Its Equals requires x.Value == y.Value along with exact equality of Definition.Maximum and Definition.Minimum. Exact floating-point equality is the weak point. A rotation reading that wobbles in the last few digits never counts as equal to the previous one, so every state with a wobbly reading pushes a fresh range through States.

I want a tolerance that applies to the value only. The bounds describe the stage's limits rather than a measurement, so they keep exact comparison, and the null handling stays as it is. I cannot pass the tolerance through the constructor. The class is registered as a singleton with the container, which probably needs a single constructor whose parameters it can resolve, and a double would not resolve. So I expose a settable Tolerance property on XYStageRotation that forwards to a Tolerance property on the comparer. The comparer reads the value each time it compares, so a new value takes effect on the live stream without resubscribing. The setter rejects negative values and NaN with ArgumentOutOfRangeException, because either would silently turn the filter into nonsense. The default of 0 keeps today's behaviour.

The value check becomes a == b || Math.Abs(a - b) <= Tolerance. Keeping the exact test first matters. For two positive infinities the difference is NaN, and a comparison against NaN is false, so without it two equal infinities would stop matching and the default would differ from today. Two NaN values were unequal before and stay unequal. In Rx, DistinctUntilChanged probably compares against the last value it let through, not the last one it saw. That means a slow drift does not creep past the filter unnoticed. It is published once it has moved more than Tolerance away from the last published range.

Here is an example with bounds 0 to 360. The stage reports 10.0, then 10.0004, then 10.0015. Today all three are published. With Tolerance set to 0.001, 10.0 is published, 10.0004 is suppressed, and 10.0015 is published because it lies 0.0015 from 10.0. If the bounds change to 0 to 359 while the value stays at 10.0015, the new range is published whatever the tolerance is. Going from a range to null, or back, is still published, because those branches stay ahead of the value comparison.

GetHashCode still hashes the exact fields, so its comment claiming consistency with Equals becomes false once Tolerance is above zero. DistinctUntilChanged uses only Equals, so I correct the comment rather than the hash. The inline comment in the constructor also needs mending so it describes the approximate value match. Tests should check four things: the default still emits on any value change, jitter within the tolerance is suppressed, drift beyond the tolerance measured from the last published value is emitted, and bound changes are emitted. They should also check that a negative or NaN tolerance throws.

@@ -42,8 +42,8 @@
                 }
                 else
                 {
-                    // Comparer-based filtering suppresses a new IDoubleRange object whose value,
-                    // minimum and maximum match the previous one.
+                    // Comparer-based filtering suppresses a new IDoubleRange object whose minimum
+                    // and maximum match the previous one and whose value lies within Tolerance of it.
                     _states.OnNext(stage.States
                         .Select(state => state.Rotation).DistinctUntilChanged(_comparer));
                 }
@@ -52,6 +52,22 @@
         
         /// <inheritdoc />
         public IObservable<IDoubleRange> States { get; }
+
+        /// <summary>
+        /// Gets or sets the largest change in the rotation value that is still treated as no change.
+        /// Defaults to 0, so every change in value is published; bounds are always compared exactly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double Tolerance
+        {
+            get { return _comparer.Tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _comparer.Tolerance = value;
+            }
+        }
 
         /// <inheritdoc />
         public void Dispose()
@@ -62,6 +78,11 @@
 
     internal class DoubleRangeComparer : IEqualityComparer<IDoubleRange>
     {
+        /// <summary>
+        /// Largest difference between two values that still counts as equal. Bounds ignore it.
+        /// </summary>
+        public double Tolerance { get; set; }
+
         public bool Equals(IDoubleRange x, IDoubleRange y)
         {
             // Two nulls are equal and null never equals a non-null range, so a stage losing its
@@ -70,13 +91,20 @@
                 return true;
             if (x == null || y == null)
                 return false;
-            return x.Value == y.Value && x.Definition.Maximum == y.Definition.Maximum &&
+            return ValuesMatch(x.Value, y.Value) && x.Definition.Maximum == y.Definition.Maximum &&
                    x.Definition.Minimum == y.Definition.Minimum;
+        }
+
+        private bool ValuesMatch(double a, double b)
+        {
+            // Exact equality first keeps equal infinities equal, since their difference is NaN.
+            return a == b || Math.Abs(a - b) <= Tolerance;
         }
 
         public int GetHashCode(IDoubleRange obj)
         {
-            // The hash XORs the three compared fields, consistent with Equals; null hashes to 0.
+            // The hash XORs the three compared fields exactly, consistent with Equals only while
+            // Tolerance is 0; DistinctUntilChanged relies on Equals alone. Null hashes to 0.
             return obj == null ? 0 : obj.Value.GetHashCode() ^ obj.Definition.Maximum.GetHashCode() ^
                                      obj.Definition.Minimum.GetHashCode();
         }
